Hiding the in-game UI for a cutscene misses some tagged objects and brings back the wrong ones. Only objects that are active when the UI starts are ever hidden, so a CutsceneHideObject that is created or activated later stays on screen during the cutscene. When the UI is shown again, every gathered object is switched on, including any the game had already turned off itself. Hiding should cover all tagged objects active at that moment, and showing should restore only what the hiding switched off. Showing without an earlier hide should switch nothing on.

The enable handler walks lst_hideObject and calls SetActive with the boxed bool from the event on every entry that is not null. That list is filled once, in Start, from GameObject.FindGameObjectsWithTag("CutsceneHideObject"). Both halves of the problem come from this arrangement: the list is a picture of one early moment, and the handler treats membership of the list as the whole truth about what should be on or off.

The first half is about what gets hidden. FindGameObjectsWithTag returns active objects only, so the list holds just the tagged objects that are active when Start runs. A panel that is instantiated afterwards, or that sits inactive at Start and is opened later, carries the right tag and is still ignored. The tag reads as a promise that the object disappears in a cutscene, and today the promise depends on timing.

The second half is about what comes back. With a value of true the handler activates every surviving entry, without asking whether the earlier false was what turned it off. If the game closes a gathered object before the cutscene, the end of the cutscene opens it again. Nothing in the handler remembers the state from before the hide, so it cannot do better as it stands.

A concrete case for the first half: object A is active at Start and object B is created a little later with the same tag. Today the list is A alone, so an event carrying false leaves A off and B still on. With the new code the hide searches for the tag again first, the list becomes A and B, and both go off. The following true switches both on.

A concrete case for the second half: A and C are both active at Start, and the game then turns C off. Today false leaves both off, and true leaves both on, so C appears although the game had closed it. With the new code the hide finds that C already has activeSelf false and passes over it, so only A is recorded. The following true turns on A, and C stays off.

The smallest idea would be to drop the list from Start and keep only what a fresh search returns at hide time. I don't want that, because the search skips an object whose parent is inactive even if the object itself is switched on. Today such an object is still set inactive if Start gathered it, and it stays hidden if its parent opens during the cutscene. Keeping the list and adding to it preserves that, so Start still gathers and each hide tops the list up.

For the same reason the test before hiding is activeSelf and not activeInHierarchy. SetActive works on the object's own flag, so that is the flag to record and to restore. It also settles nested tagged objects: the gathering finishes before anything is switched off, so a tagged child of a tagged parent is in the list already. Once the parent goes off the child's own flag is still true, so the child is recorded as well, and both return on the show.

The objects that the hide really switches off go into a second list, lst_hiddenObject. The show reads only that list and then clears it. I considered storing a bool beside each gathered object, but a list of what is owed back is simpler to reason about: if it is empty, there is nothing to restore.

Repeated requests have to be harmless. The adventure script raises lock_input together with char_input, and the guild war script raises action together with lock_input; these probably reach this same handler, so two equal values in a row are to be expected. A second false must not forget what the first one recorded, and it doesn't: objects already off are skipped and the record is kept. If something turns a hidden object on in between, the second false hides it again, and a Contains check keeps it from being recorded twice. A second true finds an empty record and does nothing.

That last point is a visible difference. Today a true with no earlier false switches on any gathered object that somebody else had turned off; afterwards it leaves such objects alone. I think this is the correct meaning of showing again, but it still has to be checked that no stage script closes a tagged object directly and counts on this event to reopen it. An object that is hidden here and then also turned off by the game during the cutscene still returns on the show, as it does now, because a second SetActive(false) leaves no trace to go by.

Timing around Start also improves. If a false arrives before Start has run, the list is empty today and nothing is hidden. The hide now gathers for itself, so it works at that point too, and when Start gathers afterwards it adds only what is missing. One gap remains on purpose: a tagged object that becomes active while the UI is already hidden stays visible until the next hide, since closing that would mean polling during the whole cutscene.

A list that grows at each hide also needs to shrink. Destroyed objects compare equal to null in Unity, so the gathering drops them before it searches. Both loops still test for null, because an entry may be destroyed between the hide and the show, or by another object's callback while the loop runs. The tag search itself is not free, but it runs once at Start and once per hide, never per frame.

The event value is now unboxed once at the top of the handler, since the direction has to be known before the list matters. A parameter that is null or not a bool throws today as soon as one living object is in the list, and passes silently when there is none. It will now throw in both situations. The senders should be passing a bool already, so I accept that and say so in the comment there. The header text and the summary on Start both claim that later objects are never toggled, so they have to change with the behaviour.

A play mode test should pin the cases above with real tagged objects: one created after Start is hidden and restored; one turned off before the hide stays off after the show; two hides followed by one show restore everything once; a show with no hide changes nothing; and an object destroyed while hidden causes no exception. A child that is on under an inactive parent deserves its own case, because a later simplification to a bare tag search would break it quietly.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game UI root's fade and the hiding of cutscene-tagged objects from events in the
  * InGame group. Awake registers two handlers with EventManager for this game object. Start gathers
- * the objects tagged CutsceneHideObject, and the enable handler later toggles exactly those
- * gathered objects. The nested parameter class carries the direction and length of a fade to the
+ * the objects tagged CutsceneHideObject, and the enable handler gathers again before each hide, so
+ * objects that turn up later are covered too. Showing brings back only the objects that a hide
+ * switched off. The nested parameter class carries the direction and length of a fade to the
  * alpha handler.
  */
 using UnityEngine;
@@ -44,6 +45,8 @@
 	
     // <UIObject를 숨기기 위해 기록>
 	private List<GameObject> lst_hideObject = new List<GameObject>();
+	// The part of lst_hideObject that a hide switched off and that the next show has to bring back.
+	private List<GameObject> lst_hiddenObject = new List<GameObject>();
 	// </UIObject를 숨기기 위해 기록>
 	
 	private void Awake()
@@ -64,13 +67,14 @@
 	}
 	
 	/// <summary>
-	/// Only objects carrying the tag when Start runs are gathered, and FindGameObjectsWithTag
-	/// returns active ones only, so anything created or activated later is never toggled.
+	/// First gathering of the tagged objects. It keeps hold of objects whose parent is inactive by
+	/// the time of a hide, which a search made only then would miss. Anything created or activated
+	/// later is picked up by the gathering that each hide does.
 	/// </summary>
 	private void Start()
     {
 		// <UIObject를 숨기기 위해 기록>
-		lst_hideObject.InsertRange(0, GameObject.FindGameObjectsWithTag("CutsceneHideObject"));
+		GatherHideObject();
         // </UIObject를 숨기기 위해 기록>
 	}
 	
@@ -101,16 +105,72 @@
 	private void EventEnablePlayUI( EventManager.EventParam param_ )
 	{
 		// <UIObject를 숨기기 위해 기록>
+		// param_.param must be a boxed bool, because null or any other type makes the unboxing
+		// throw, whether or not there is any object to toggle.
+		bool enable_ = (bool)param_.param;
+		if( enable_ )
+			ShowHiddenObject();
+		else
+			HideActiveObject();
+        // </UIObject를 숨기기 위해 기록>
+	}
+	
+	///////////////////////////////////////////////////////
+	// Hide Object
+	///////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Drops destroyed entries, then adds every active tagged object that is not in the list yet.
+	/// Objects gathered earlier stay in the list even while they or their parents are inactive.
+	/// </summary>
+	private void GatherHideObject()
+	{
+		lst_hideObject.RemoveAll(obj_ => obj_ == null);
+		
+		GameObject[] found_ = GameObject.FindGameObjectsWithTag("CutsceneHideObject");
+		for (int ii=0 ; ii< found_.Length ; ++ii)
+		{
+			if (lst_hideObject.Contains(found_[ii]) == false)
+				lst_hideObject.Add(found_[ii]);
+		}
+	}
+	
+	/// <summary>
+	/// Switches off every gathered object that is on and records it for the next show. Hiding twice
+	/// in a row keeps the record of the first hide.
+	/// </summary>
+	private void HideActiveObject()
+	{
+		// All objects are gathered before the first one goes off, because the search would not
+		// return a tagged child once its parent is inactive.
+		GatherHideObject();
+		
 		for (int ii=0 ; ii< lst_hideObject.Count ; ++ii)
 		{
-			if (lst_hideObject[ii] != null)
-            {
-				// param_.param must be a boxed bool, because null or any other type makes the
-				// unboxing throw. Null entries, including destroyed objects, are skipped.
-				lst_hideObject[ii].SetActive((bool)param_.param);
-            }
+			GameObject obj_ = lst_hideObject[ii];
+			// An object that is already off is either recorded by an earlier hide or was closed by
+			// the game itself, and in that case a show must not open it.
+			if (obj_ == null || obj_.activeSelf == false)
+				continue;
+			
+			obj_.SetActive(false);
+			if (lst_hiddenObject.Contains(obj_) == false)
+				lst_hiddenObject.Add(obj_);
 		}
-        // </UIObject를 숨기기 위해 기록>
+	}
+	
+	/// <summary>
+	/// Switches on what the hides since the last show switched off, and nothing else.
+	/// </summary>
+	private void ShowHiddenObject()
+	{
+		for (int ii=0 ; ii< lst_hiddenObject.Count ; ++ii)
+		{
+			// Objects destroyed while hidden are skipped.
+			if (lst_hiddenObject[ii] != null)
+				lst_hiddenObject[ii].SetActive(true);
+		}
+		lst_hiddenObject.Clear();
 	}
 	
 	///////////////////////////////////////////////////////
